Code that starts a cloud folder-creation job has no way to learn how it ended. Starting the job returns at once, and when the server refuses the folder the job leaves the queue without its state ever saying so. Anything that depends on the folder, such as putting files into it, has to guess.

Let a caller wait for the job to leave the queue and learn whether the cloud accepted the folder, and read that fact at any time. A refused creation should also show the job as Failed. Existing callers must keep working unchanged.

StartOperation is async void, so whoever calls it gets control back at the first real wait and holds nothing to wait on. The result of CreateDirectory is looked at once, in the if, and then it is gone. The success branch sets SyncOperationState to Done and raises the change notification, but when CreateDirectory gives false that branch is skipped and KillOperation runs straight away. From the outside, a refused folder is a job that disappears from the queue with its state untouched.

This matters because a folder is rarely wanted for its own sake. The sync engine and the file watcher both construct this job and call StartOperation on it, and work on files inside that folder probably follows. If a file is sent before the folder exists, the upload is likely to fail for a reason that has nothing to do with the file. The job is the one place that knows the answer, so the job should offer it.

I want two things on the class: a Completion task that finishes when the job leaves the queue, and a FolderCreated flag that says whether the cloud accepted the folder. The obvious alternative is to have StartOperation return a Task. The class implements DAVISyncOperation, though, and the signature is probably fixed there, so that would spread to every other kind of job. It would also give the wrong answer here: the summary says that an exception leads to the whole operation running again, so the end of one run is not the end of the job.

That retry is also why the result belongs in KillOperation rather than at the bottom of StartOperation. Leaving the queue is the one event that a successful create, a refused create and an outside removal share. A run that ends in an exception does not reach the KillOperation call in the try block, so Completion stays pending while another attempt is still possible. I have to check that the restart helper calls KillOperation when it gives up. It probably does, since the summary says the job leaves the list whether or not the create succeeded, but if it does not, a waiter would wait forever in that case.

The flag has to be set as soon as CreateDirectory answers true, before the history row is touched. Suppose the job is for D:\Sync\Photos, the cloud accepts it, and SaveChangesAsync then throws. The operation runs again, and the server may well refuse a folder that already exists. At present that second run just skips the success branch and the fact of the first answer is lost. With FolderCreated already true and never reset, Completion yields true, which is right, because the folder is there.

The same case shapes the new Failed branch. Marking the job Failed on every false answer would contradict a flag that says the folder exists, so the branch applies only when FolderCreated is still false. For a plain refusal of D:\Sync\Photos, the present code leaves SyncOperationState as it was and drops the job. With the change it becomes Failed, the notification is raised in the same explicit way as for Done, and Completion yields false. For a plain success the state is Done as before, and Completion yields true.

KillOperation can run more than once on the same job, for instance when somebody removes it while the request is under way and the request then finishes. A plain SetResult would throw the second time, so I use TrySetResult and let the first departure decide. A job removed in mid-request therefore reports false even if the server creates the folder a moment later. That is honest as far as the job knew at the time, and FolderCreated still turns true afterwards for anyone who looks again. The summary on Completion should state this plainly.

The result is settled after the catch block in KillOperation, not inside the try. Code waiting on the task may resume immediately, on the same thread, and by then the attempt to take the job off the list is over. It also means that a failure while removing the job is logged as it is today and cannot leave a waiter hanging.

Callers that ignore both members see no difference in how the job runs. The one visible change for them is that a refused job now reads Failed before it goes. Callers that do use Completion should await it and not block on it, since the job may need the very thread they would be holding in order to finish.

Tests should pin down four cases: an accepted create gives true and Done; a refused one gives false and Failed; an accepted create whose save throws, followed by a refused second run, gives true and is not marked Failed; and calling KillOperation twice does not throw and keeps the first result. A further check is worth having that Completion is still pending after a run that ended in an exception and is waiting to be repeated.

@@ -23,6 +23,11 @@
         /// </summary>
         private SyncDBContext db = new SyncDBContext();
         private int Restarts;
+        private bool FolderCreated_;
+        /// <summary>
+        /// Backs Completion. It is settled in KillOperation, when the job leaves the queue.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> Completion_ = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Writes a history row marked Failed as soon as the job is created. If the app stops
@@ -58,6 +63,36 @@
 
         }
         public string CreatedFolder { get; set; }
+        /// <summary>
+        /// True once the cloud has accepted the folder. It stays true when a later step fails and
+        /// the operation runs again.
+        /// </summary>
+        public bool FolderCreated
+        {
+            get
+            {
+                return FolderCreated_;
+            }
+
+            private set
+            {
+                FolderCreated_ = value;
+                OnPropertyChanged("FolderCreated");
+            }
+        }
+        /// <summary>
+        /// Finishes when the job leaves the queue, not after each attempt. The result is the value
+        /// of FolderCreated at that moment, so a job removed while its request is still under way
+        /// gives false even if the cloud creates the folder afterwards.
+        /// Await it; blocking on it can hold up the thread the job needs to finish.
+        /// </summary>
+        public Task<bool> Completion
+        {
+            get
+            {
+                return Completion_.Task;
+            }
+        }
         public string IconPath
         {
             get
@@ -137,6 +172,8 @@
         /// On success the history row is deleted, so only jobs that did not finish stay in history.
         /// The job leaves SyncOperationList whether or not the create succeeded. On an exception
         /// the error is logged and the whole operation runs again, a few times at most.
+        /// A refused create marks the job Failed. This method returns before the work is done;
+        /// await Completion to learn how the job ended.
         /// </summary>
         public async void StartOperation()
         {
@@ -146,6 +183,8 @@
                 // create.
                 if (await DAVSyncEngin.DA.CreateDirectory((CreatedFolder).MapToCloud()))
                 {
+                    // Set before the history is saved, so a failed save does not lose the answer.
+                    FolderCreated = true;
                     sh.SyncState = DAVSyncConstant.SyncOperationState.Done;
                     db.SyncHistory.Remove(sh);
                     await db.SaveChangesAsync();
@@ -156,6 +195,13 @@
                     // raised here explicitly.
                     OnPropertyChanged("SyncOperationState");
                 }
+                else if (!FolderCreated)
+                {
+                    // A repeated run can be refused because an earlier one already created the
+                    // folder; that is not a failure.
+                    SyncOperationState = DAVSyncConstant.SyncOperationState.Failed;
+                    OnPropertyChanged("SyncOperationState");
+                }
                 KillOperation();
             }
             catch (Exception ex)
@@ -177,6 +223,9 @@
             {
                 WebExceptionHandel.AddToLogFile(ex, "DAVCloudCreateFolderEngin / object ");
             }
+            // Settled last, so code waiting on Completion resumes after the job has left the list.
+            // The job can be killed more than once; the first time decides the result.
+            Completion_.TrySetResult(FolderCreated);
         }
         public void PauseOperation()
         {
